The wave generator decides how many of each enemy appear by rolling against each enemy's spawn chance, and those rolls always come from Unity's shared global random state. A given wave can't be reproduced. Anything else in the game that draws random numbers changes the result. Tests can't check exact enemy counts whenever a chance is below 100.

I'd like an optional seed to be passable when the generator is created. With a seed, the same settings and wave number should always give the same wave, no matter which waves were generated before. Without a seed, behaviour should stay exactly as it is.

Today `GenerateEnemies` spends the wave's point budget in repeated passes over `generationSettings.EnemyList`. For each eligible enemy it compares `genData.GetSpawnPoolAddChance(wave.Number)` against `UnityEngine.Random.Range(0f, 100f)`. That call is the only source of randomness in the class, and it reads Unity's process-wide random state. The number of rolls in a wave isn't fixed: it depends on how many passes run and how many enemies reach the roll. Because of that, every roll in every later wave shifts too. Any other script that touches `UnityEngine.Random` between waves shifts it as well.

The effect is that a wave can't be regenerated identically. Suppose an enemy has a chance of 30, a cost of 2, and the wave has 10 points. It can end up anywhere from zero to five copies, and there is no way to ask for "the same wave 3 again". That matters for tests, which build a generator from settings and call `GenerateWave(waveNumber)`. It also matters for anyone trying to replay or debug a particular run.

I want an opt-in seed. The existing one-argument constructor stays as it is and keeps using `UnityEngine.Random`, so the call in the wave manager, `new WaveGenerator(waveGenerationSettings)`, compiles and behaves the same. A second constructor takes an `int seed` and chains to the first, so the settings and `extraSpawnPoints` initialisation live in one place. It then stores the seed in a readonly nullable field. I'll also expose the seed through a read-only `Seed` property, so a caller that builds a seeded generator can record or display which seed produced a run. It returns null for an unseeded generator.

The main design question is how the seed drives the rolls. The obvious option is a single `System.Random` built once in the constructor. I'm not doing that. With one long-lived generator, wave 5 would depend on how many rolls waves 1 to 4 consumed, and on whether they were generated at all. Generating wave 4 twice, or starting from a later wave, would give a different wave 5. Instead, `GenerateWave` rebuilds the seeded generator at the start of every call, seeded from the stored seed mixed with the wave number. Each wave then has its own independent roll sequence, and `GenerateWave(n)` is a pure function of settings, seed and `n`. This matches the existing contract of `extraSpawnPoints`, whose doc comment says it is recomputed on every call and carries nothing from one wave to the next. The seeded random state gets the same guarantee, and its field comment will say so.

To mix the seed with the wave number I'll use a small static helper that returns `unchecked((seed * 397) ^ waveNumber)`. I'm deliberately avoiding `HashCode.Combine`: it is randomised per process in modern .NET, which would defeat the whole purpose across runs. `unchecked` matters because large seeds times 397 can overflow. With seed 42 and wave 3, for instance, 42 × 397 is 16674, and XOR 3 gives 16673. So wave 3 always uses `new System.Random(16673)`, while wave 4 gets 16674 ^ 4, which is 16678, a different sequence.

The roll moves into a `RollSpawnChance` helper. If `seededRandom` is null, it returns `UnityEngine.Random.Range(0f, 100f)` exactly as today. Otherwise it returns `seededRandom.NextDouble() * 100.0` cast to float. `NextDouble` is in [0, 1), and the cast to float can round the very top values up to 100f. So the seeded roll also lies between 0 and 100 inclusive, like the Unity one. The two rules in the comment above the comparison still hold. A chance of 100 always passes, because `100 < roll` can never be true. A chance of 30 passes only when the roll is 30 or less, since the test is `chance < roll` → skip. I'll adjust that comment to mention that the roll comes from the seeded generator when there is one.

Because `using System;` and Unity are both in scope, a bare `Random` is ambiguous. That's presumably why the file already writes `UnityEngine.Random`. I'll spell the new type as `System.Random` everywhere for the same reason. No new import is needed.

Everything outside the roll is untouched: the introduction-wave branch, the `SpawnEveryNthWave` filter, the cost check, `MaxSpawnAmount`, and the stop when a pass buys nothing. One consequence should be stated plainly: the roll sequence is consumed in `EnemyList` order and pass order. A seeded wave is therefore reproducible only for identical settings. Reordering the enemy list or changing a cost will legitimately give a different wave for the same seed. I'll say so in the header comment, which currently describes generation without any mention of randomness. It will gain a sentence about the seeded mode.

There are some edge cases. Enemies on their introduction wave never reach the roll, so a seed doesn't affect them. Enemies with a chance of 100 or more always pass, so seeded and unseeded generators agree on them. A seed of 0 or a negative seed is fine: `System.Random` accepts any int, and the XOR just produces another int. A wave number of 0 or below maps to `seed * 397` mixed with that number and still works. `seededRandom` is reassigned on every call, including to null on an unseeded generator, so no state from a previous wave can leak in.

Under the present lines, take settings with one enemy at chance 30, cost 2 and a cap of 10, 10 spawn points, and wave 3 (assuming wave 3 is past its introduction and eligible). Calling `GenerateWave(3)` twice can give, say, 2 copies and then 4. Under the new lines, an unseeded generator behaves identically, varying run to run. A generator built with seed 42 gives the same count both times, and also across separate play sessions. Generating wave 2 in between doesn't change wave 3's result.

Tests should pin down several things. Two generators with the same seed and settings produce identical `EnemySpawnSequence` contents for the same wave number. Generating waves in different orders (3 then 4, versus 4 then 3) yields the same wave 4. Different seeds are allowed to differ, and a test that checks inequality should use enemies with a low chance so the difference is near-certain. Enemies with a chance of 100 get the same counts with or without a seed when no enemy with a lower chance competes for the same points. The one-argument constructor still works and reports a null `Seed`, while the seeded constructor reports the value it was given.

@@ -3,7 +3,9 @@
  * the initial points plus extra points that depend only on the wave number. GenerateEnemies goes
  * over the enemy list repeatedly, adding one unit of each eligible enemy per pass and subtracting
  * its cost. It stops when the points run out or a full pass buys nothing. The chosen counts then
- * become the wave's spawn sequence.
+ * become the wave's spawn sequence. When the generator is given a seed, the chance rolls come
+ * from a random generator seeded per wave, so the same seed, settings and wave number always give
+ * the same wave. Without a seed the rolls use UnityEngine.Random.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,15 @@
         /// next.
         /// </summary>
         private int extraSpawnPoints;
+        /// <summary>
+        /// Optional seed for the spawn chance rolls. When null the rolls use UnityEngine.Random.
+        /// </summary>
+        private readonly int? seed;
+        /// <summary>
+        /// Rebuilt from the seed on every GenerateWave call, so the rolls of one wave never depend
+        /// on which waves were generated before it. Null when the generator has no seed.
+        /// </summary>
+        private System.Random seededRandom;
 
         public WaveGenerator(WaveGenerationSettings generationSettings)
         {
@@ -26,9 +37,24 @@
             extraSpawnPoints = 0;
         }
 
+        /// <summary>
+        /// Creates a generator whose spawn chance rolls are reproducible: the same seed, settings
+        /// and wave number always produce the same wave.
+        /// </summary>
+        public WaveGenerator(WaveGenerationSettings generationSettings, int seed) : this(generationSettings)
+        {
+            this.seed = seed;
+        }
+
+        /// <summary>
+        /// The seed given to the constructor, or null when the rolls use UnityEngine.Random.
+        /// </summary>
+        public int? Seed => seed;
+
         public Wave GenerateWave(int waveNumber)
         {
             CalculateExtraSpawnPoints(waveNumber);
+            seededRandom = seed.HasValue ? new System.Random(CombineSeed(seed.Value, waveNumber)) : null;
 
             Wave wave = new Wave(waveNumber);
             GenerateEnemies(wave);
@@ -79,9 +105,10 @@
                         continue;
                     }
 
-                    // Rolls a number from 0 to 100 on each pass. A chance of 100 always passes,
-                    // and a chance of 30 passes only when the roll is 30 or less.
-                    if (genData.GetSpawnPoolAddChance(wave.Number) < UnityEngine.Random.Range(0f, 100f))
+                    // Rolls a number from 0 to 100 on each pass, from the seeded generator when
+                    // there is one. A chance of 100 always passes, and a chance of 30 passes only
+                    // when the roll is 30 or less.
+                    if (genData.GetSpawnPoolAddChance(wave.Number) < RollSpawnChance())
                     {
                         continue;
                     }
@@ -126,5 +153,22 @@
             // 4 extra points.
             extraSpawnPoints = Mathf.FloorToInt(waveNumber / (float)generationSettings.SpawnPointsIncreaseEveryNthWave) * generationSettings.SpawnPointsIncreaseAmount;
         }
+
+        private float RollSpawnChance()
+        {
+            if (seededRandom == null)
+            {
+                return UnityEngine.Random.Range(0f, 100f);
+            }
+
+            return (float)(seededRandom.NextDouble() * 100.0);
+        }
+
+        private static int CombineSeed(int seed, int waveNumber)
+        {
+            // Mixes the wave number into the seed so each wave gets its own sequence of rolls.
+            // HashCode.Combine is not used because its result changes between runs.
+            return unchecked((seed * 397) ^ waveNumber);
+        }
     }
 }
